The reference image in construction mode does not slide cleanly. If the direction is reversed while the panel is still moving, it jumps to the far end and starts over. Leaving construction makes it vanish at once, so the closing slide never shows. At scene start a panel nobody opened slides away from its on-screen spot.

The panel should always carry on from where it stands, also when referenceOpen is set directly. It should stay visible after ExitConstruction until it is off screen, and start out of view. A full open or close should last as long as it does now.

The slide in Update is built from a direction and a clock. The flag referenceOpen picks a start corner, an end corner and a duration, and referenceTimer divided by that duration is the Lerp fraction. Nothing records where the panel is at the moment the direction changes, and that missing piece is behind most of what goes wrong here.

OpenReference and CloseReference both set referenceTimer to 0 when the flag flips. That is right only if the panel has finished its previous slide, because fraction 0 then happens to be the place where it rests. If the previous slide is still running, fraction 0 of the new direction is the far end of the path, so the panel leaps there and covers the whole distance again.

Some numbers make it concrete. Take an on-screen x of 820 and a panel width of 180, so referencePosOut.x is 820 and referencePosIn.x is 1000. After 0.24 seconds of an opening that lasts 0.48, the panel is at 910. CloseReference is called, and the next frame lasts 0.02 seconds. The present lines compute 0.02 / 0.4, which is 0.05, and Lerp from 820 towards 1000, giving 829. A panel told to close has just jumped 81 pixels further open.

The opposite case is as bad. Halfway through a close the panel is again at 910. Reopening starts from 1000, and after a 0.02 second frame it stands at about 992.5, having jumped nearly out of view before it comes back. GUIController calls EnterConstruction, ExitConstruction and CloseReference, so a quick exit and re-entry is probably an ordinary way to reach this.

The second fault is in ExitConstruction. It sets reference.enabled to false and then calls CloseReference, so the closing slide is requested for a panel that is no longer drawn. Update still works through it over closeTime, but there is nothing to see. The panel should remain enabled until the slide is done, which also matters for the reversal case: there is no visible position to carry on from if the image disappears on exit.

The third fault is at startup. The flag defaults to false and the timer to 0, which Update reads as a close that has only just begun. With the same numbers, a first frame of 0.02 seconds puts the panel at 829, and it then drifts out to 1000. If the texture component is enabled in the scene, the player sees a reference image leave although it was never opened.

I could patch the timer instead, converting the elapsed time whenever the direction flips, for instance by mirroring the old fraction into the new duration. That works inside the two methods, but referenceOpen is a public field and can be set without going through them. After a finished close the timer stands at 0.4, so flipping the flag directly would begin the opening at more than 0.4 / 0.48 of the way. I prefer to store the position itself.

So referenceSlide replaces the timer: 0 means referencePosIn, 1 means referencePosOut, and anything between is a point on the path. Update moves it towards 1 or 0 with Mathf.MoveTowards, in steps of Time.deltaTime divided by openTime or closeTime. The Lerp always runs from referencePosIn to referencePosOut, so changing direction changes only the sign and size of the step. MoveTowards stops exactly at its target, which takes over the clamping that the timer needs today.

For the first example, referenceSlide is 0.5 when the close arrives. The 0.02 second frame takes off 0.05, leaving 0.45, and x becomes 919, nine pixels further out than 910. For the reopening, the slide goes from 0.5 to about 0.542 and x is about 902.5. A full slide still takes 0.48 seconds to open and 0.4 to close, while a reversed one takes only the share of that time that matches the distance left.

OpenReference and CloseReference then have nothing to reset and merely set the flag, so repeated calls are harmless without a guard. OpenReference keeps clearing referenceOpenStart as it does now. Start places the panel through the same PlaceReference that Update uses. With referenceSlide still 0 it is parked at referencePosIn, and if the flag is already true by then, the first Update begins an opening from there, just as today.

For the exit I need to know that the panel is to be hidden, not just closed. Testing guiActive alone would also disable the panel on the first frames of a scene, before construction has ever been entered, and a later OpenReference would then move an invisible image. A separate hideWhenClosed, set by ExitConstruction and cleared by EnterConstruction, limits the hiding to a real exit. CloseReference alone leaves reference.enabled untouched, as it does at present.

ExitConstruction also makes the check itself instead of leaving it to the next Update. If the panel is already fully closed, or construction is entered and left before any frame has passed, it is disabled within the call as it is now. Otherwise Update does it in the frame where the slide reaches 0. The check clears hideWhenClosed afterwards, so it does not keep switching off a component that something else may enable later.

Two consequences deserve a thought. reference.enabled now stays true for up to closeTime after an exit, so any code that reads it straight after ExitConstruction would notice; whether such code exists still has to be checked. Since Time.deltaTime drives the slide, a time scale of zero would hold the panel in place until time runs again. Also, OpenReference called during an exit slide brings the panel back in view, which fits the rule that the latest request wins.

A test should pin down the reversal first: open partway, close, step one frame, and require that x has moved towards referencePosIn by no more than that frame's share, then the mirror case. It should check that reference stays enabled after ExitConstruction until the slide ends and is disabled then, and at once when the panel is already closed. Entering again mid-exit must leave it enabled throughout. Last, a fresh scene should have the panel at referencePosIn from Start onwards, and uninterrupted slides should keep their durations.

@@ -1,8 +1,10 @@
 /*
  * Drives the construction-mode overlay: a square exit button pinned to the top-left corner and a
  * square reference image pinned to the top-right that slides in and out. Start sizes both from the
- * screen width. EnterConstruction and ExitConstruction toggle visibility and request the slide.
- * Update advances the slide each frame from the referenceOpen flag and a shared timer.
+ * screen width. EnterConstruction and ExitConstruction request the slide: the image is shown as soon
+ * as the mode is entered, and is hidden only once it has slid out of view again.
+ * Update moves the image each frame towards the end that the referenceOpen flag asks for, starting
+ * from wherever it currently stands, so a slide can be reversed halfway.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,11 @@
 
 	private bool referenceOpenStart;
 
-	private float referenceTimer;
+	// Where the panel stands on its path: 0 is referencePosIn, 1 is referencePosOut.
+	private float referenceSlide;
+
+	// Set when construction mode is left, so that the panel is disabled once it is fully closed.
+	private bool hideWhenClosed;
 
 	private Vector3 referencePosOut;
 
@@ -67,6 +73,9 @@
 		// panel size, which places the panel just beyond the top-right corner.
 		referencePosOut = new Vector3(reference.pixelInset.x, reference.pixelInset.y, 0);
 		referencePosIn = referencePosOut + new Vector3(reference.pixelInset.width, reference.pixelInset.height, 0);
+		// referenceSlide is still 0 here, so this parks the panel out of view. Without an opening
+		// request there is nothing to slide at startup.
+		PlaceReference();
 		// Keeps the exit button hidden until EnterConstruction runs.
 		if (!guiActive)
 		{
@@ -76,19 +85,31 @@
 
 	public virtual void Update()
 	{
-		// When opening, the panel moves from referencePosIn to referencePosOut over openTime
-		// seconds, and closing reverses the path over closeTime.
-		Vector3 vector = ((!referenceOpen) ? referencePosOut : referencePosIn);
-		Vector3 vector2 = ((!referenceOpen) ? referencePosIn : referencePosOut);
-		float num = ((!referenceOpen) ? closeTime : openTime);
-		if (referenceTimer < num)
+		// A full opening takes openTime seconds and a full closing takes closeTime. A slide that is
+		// reversed halfway only needs the share that matches the distance left.
+		float target = ((!referenceOpen) ? 0f : 1f);
+		float duration = ((!referenceOpen) ? closeTime : openTime);
+		// MoveTowards never passes the target, so the slide rests at exactly 0 or 1.
+		referenceSlide = Mathf.MoveTowards(referenceSlide, target, Time.deltaTime / duration);
+		PlaceReference();
+		HideReferenceWhenClosed();
+	}
+
+	// Disables the panel after construction mode was left, but not before it is out of view.
+	private void HideReferenceWhenClosed()
+	{
+		if (hideWhenClosed && !referenceOpen && referenceSlide <= 0f)
 		{
-			referenceTimer += Time.deltaTime;
-			// Clamping the timer to the duration keeps the Lerp fraction at exactly 1 once the
-			// slide finishes.
-			referenceTimer = ((!(referenceTimer <= num)) ? num : referenceTimer);
+			reference.enabled = false;
+			hideWhenClosed = false;
 		}
-		Vector3 vector3 = Vector3.Lerp(vector, vector2, referenceTimer / num);
+	}
+
+	// Puts the panel at the point between referencePosIn and referencePosOut that referenceSlide
+	// stands for.
+	private void PlaceReference()
+	{
+		Vector3 vector3 = Vector3.Lerp(referencePosIn, referencePosOut, referenceSlide);
 		Rect referenceInset = reference.pixelInset;
 		referenceInset.x = vector3.x;
 		referenceInset.y = vector3.y;
@@ -99,6 +120,8 @@
 	{
 		exitButton.enabled = true;
 		reference.enabled = true;
+		// Cancels the hiding that an exit slide still in progress would end with.
+		hideWhenClosed = false;
 		OpenReference();
 		guiActive = true;
 	}
@@ -106,30 +129,25 @@
 	public virtual void ExitConstruction()
 	{
 		exitButton.enabled = false;
-		reference.enabled = false;
 		CloseReference();
 		guiActive = false;
+		// The panel stays enabled while it slides away. If it is already closed there is no slide
+		// to wait for, and it is disabled right here.
+		hideWhenClosed = true;
+		HideReferenceWhenClosed();
 	}
 
 	public virtual void OpenReference()
 	{
-		// Only a state change resets the timer, so repeated calls do not restart a slide already
-		// in progress.
-		if (!referenceOpen)
-		{
-			referenceOpen = true;
-			referenceOpenStart = false;
-			referenceTimer = 0;
-		}
+		// Only the direction is set here. Update carries on from the current position, so neither
+		// repeated calls nor a call in the middle of a closing slide make the panel jump.
+		referenceOpen = true;
+		referenceOpenStart = false;
 	}
 
 	public virtual void CloseReference()
 	{
-		if (referenceOpen)
-		{
-			referenceOpen = false;
-			referenceTimer = 0;
-		}
+		referenceOpen = false;
 	}
 
 	public virtual bool Hit(Finger finger)
